Every request method on the REST manager reports only through a pair of callbacks: one receives the response text, the other an int code and text. Callers that want to run two requests in sequence, or turn a failure into an exception, have to nest lambdas and hand-roll that plumbing each time. The manager should also offer awaitable forms of the string-URL map, raw-body and direct requests. These should finish with the response text, or fault with an exception that keeps the failure code and text. Existing callback calls, implementations and mocks must keep working unchanged.

The interface declares four Execute overloads and an ExecuteDirect, all void, all taking an Action<string> for success and an Action<int, string> for failure. The header comment states this plainly: requests report back through callbacks rather than return values. That keeps the contract simple to implement and to mock through RestRequestManager.SetMock. But every caller that needs a result has to keep going inside the success lambda. A chain of dependent requests becomes a pyramid, and error handling is split across as many failure lambdas as there are steps.

The obvious place for an awaitable API is the interface itself, as new Task-returning members. That would break RestRequestManager and every mock that implements IRestRequestManager today, and I can't count on default interface members on a WPF-era target. The cleaner route is a static extension class in the same file, layered strictly on top of the existing members. Implementations and mocks need nothing new, and a mocked manager automatically gets the awaitable forms because they only call the callback overloads.

The adapter is a TaskCompletionSource<string>. A private Run helper hands the wrapped call a success action that completes the task with the response text, and a failure action that faults it. For the fault I need something that carries the same two values the failure callback receives. A small exception type with Code and ResponseText properties does that without losing information, and its message includes the code so an unhandled fault still says something useful. I use TrySetResult and TrySetException rather than the Set variants. If an implementation ever invokes both callbacks, or one twice, the first call wins instead of the second throwing InvalidOperationException from inside the manager's own callback code. If the wrapped Execute throws synchronously before any callback fires, Run catches that and faults the task too, so callers see one failure path.

I wrap three entry points: the string-URL overload with an httpParams map, the string-URL overload with requestBodyType and a raw requestBody, and ExecuteDirect. All three are what callers go through with the implicit default host. The two ExecuteAsync overloads differ in parameter types, so they don't collide, and the extension receivers are statically typed, so dynamic binding of extension methods is not an issue. The dictionaries are typed IDictionary<string, dynamic>, which is just object to the compiler. The Uri-based overloads can get the same treatment later. Their shape, with the optional trailing requestBodyType, would need its own defaulting decision, and I'd rather not guess at it now.

Beyond the new types, the header comment needs a sentence saying the callback contract now has awaitable wrappers, and System.Threading.Tasks has to be imported. Nothing in the interface body changes. Every existing call compiles and behaves exactly as today, including the nested calls inside RestRequestManager.

As an example, take an implementation whose string-URL map overload calls success("{\"id\":1}"). Today the caller's lambda receives that string. Under the new wrapper, awaiting ExecuteAsync with the same arguments yields "{\"id\":1}" as the task result. If instead the implementation calls failure(404, "Not Found"), today the failure lambda gets 404 and "Not Found". With the wrapper, awaiting throws the new exception with Code 404, ResponseText "Not Found", and Message "Request failed with code 404". ExecuteDirectAsync behaves the same way, passing only the URL and method through.

A test should use a fake IRestRequestManager to pin these down. Success passes the text through unchanged. Failure produces a faulted task whose exception carries the exact code and text. A fake that calls success and then failure leaves the task completed with the success value and raises nothing. A fake that throws from Execute yields a faulted task carrying that same exception, not a throw at the call site. The raw-body wrapper should forward requestBodyType and requestBody to the matching overload without swapping them.

@@ -4,7 +4,9 @@
  * request is addressed either by a resource URL string or by a host Uri plus context root. It
  * carries either parameter maps or a raw body whose format an int body type selects. Basic
  * credentials and an auth token are set and unset separately, and cookies are exposed through a
- * CookieContainer next to ClearCookies.
+ * CookieContainer next to ClearCookies. Awaitable wrappers over the string-URL and direct requests
+ * turn the callbacks into a Task that completes with the response text or faults with an exception
+ * carrying the failure code and text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Security.Authentication;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -22,6 +25,22 @@
 
 namespace CalnoVel.Managers
 {
+    /// <summary>
+    /// Faults the awaitable wrappers when a request reports failure; keeps the code and text unchanged.
+    /// </summary>
+    public class RestRequestFailedException : Exception
+    {
+        public RestRequestFailedException(int code, string responseText)
+            : base("Request failed with code " + code)
+        {
+            Code = code;
+            ResponseText = responseText;
+        }
+
+        public int Code { get; private set; }
+        public string ResponseText { get; private set; }
+    }
+
     public interface IRestRequestManager
     {
         void SetBasicAuthCredentials(string userName, string password);
@@ -60,4 +79,41 @@
         CookieContainer CookieContainer { get; }
         string AuthToken { get; }
     }
+
+    public static class RestRequestManagerTaskExtensions
+    {
+        public static Task<string> ExecuteAsync(this IRestRequestManager manager, string resourceUrl, int method,
+                                                IDictionary<string, string> headers, IDictionary<string, dynamic> urlSegmentParameters,
+                                                IDictionary<string, dynamic> httpParams)
+        {
+            return Run((ok, error) => manager.Execute(resourceUrl, method, headers, urlSegmentParameters, httpParams, ok, error));
+        }
+
+        public static Task<string> ExecuteAsync(this IRestRequestManager manager, string resourceUrl, int method,
+                                                IDictionary<string, string> headers, IDictionary<string, dynamic> urlSegmentParameters,
+                                                int requestBodyType, string requestBody)
+        {
+            return Run((ok, error) => manager.Execute(resourceUrl, method, headers, urlSegmentParameters, requestBodyType, requestBody, ok, error));
+        }
+
+        public static Task<string> ExecuteDirectAsync(this IRestRequestManager manager, string resourceUrl, int method)
+        {
+            return Run((ok, error) => manager.ExecuteDirect(resourceUrl, method, ok, error));
+        }
+
+        private static Task<string> Run(Action<Action<string>, Action<int, string>> start)
+        {
+            var completion = new TaskCompletionSource<string>();
+            try
+            {
+                start(response => completion.TrySetResult(response),
+                      (code, text) => completion.TrySetException(new RestRequestFailedException(code, text)));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
